Once a channel is marked deleted in a plugin sandbox's address space, the context forgets it entirely, although the channel's objects stay in that sandbox's copy. A caller cannot tell a channel that was removed but still has leftover objects from one that was never in the sandbox.

Let callers ask whether a given channel was deleted from this address space, and get the identifiers and number of such channels. A channel added again must stop counting as deleted. The existing channel count, lookup and identifier list must keep giving the results they give today.

The context keeps one set, `_channelsIds`, and its comment already states the awkward part: it holds only identifiers, the channel objects stay in the builder, and `MarkChannelDeleted` therefore changes the count but not the content of the copy. So the sandbox can hold objects of channels it no longer claims to have. That looks like a deliberate trade-off, and I do not want to reverse it here. What is missing is any trace of it that a caller can read.

The cause is plain in `MarkChannelDeleted`. It calls `_channelsIds.Remove(channel.Id)` and drops the boolean that `Remove` returns. That boolean is the one moment when the class knows that a channel really was here and is now leaving. Afterwards the identifier is gone, and the context gives the same answer for a departed channel as for a stranger.

Take a context that has received logical channels 5 and 7, after which 5 is marked deleted. With the present lines `ChannelsIds` yields only 7 and `CountAddedChannels` is 1. Asking `ContainsChannel` about 5 gives false, and asking about 9, which was never added, gives false too. Yet the copy still carries the objects of channel 5 and nothing of channel 9. With the new lines those three members answer exactly the same, but `IsChannelMarkedDeleted` gives true for 5 and false for 9, `CountDeletedChannels` is 1 and `DeletedChannelsIds` yields 5.

The most direct alternative is to remove the channel's objects from the builder when it is marked deleted, so that nothing is left over to report. I reject that for this step. The field comment presents the retention as known behaviour, and taking objects out of a copy that a running plugin may be using is a much larger change. I would also have to check what the base builder offers for it. Recording the state is harmless by comparison and would be useful groundwork if such a cleanup is ever wanted.

Another option is a single dictionary from identifier to a deleted flag, replacing the set. It would keep everything in one place, but then `ChannelsIds`, `CountAddedChannels` and `ContainsChannel` would all need filtering, and each of them is a chance to alter what callers get. The spaces manager picks the sandbox to update through `ContainsChannel` and drops the shared objects once `CountAddedChannels` reaches 0, so a deleted channel slipping into either answer would do real harm. A second set, `_deletedChannelsIds`, leaves the bodies of those members untouched.

With two sets the rule to protect is that they never share an identifier. Two places write to them. In `AddChannel` the identifier goes into `_channelsIds` and is taken out of `_deletedChannelsIds` straight away, before `AddObjectWithSubobjects` runs. In `MarkChannelDeleted` it enters `_deletedChannelsIds` only when the removal from `_channelsIds` succeeds. I keep both set operations in `AddChannel` side by side on purpose: if adding the objects throws, the identifier is registered as it would be today, and the deleted mark does not contradict it.

The condition on `Remove` matters for more than tidiness. Marking channel 9 as deleted when it was never added is silently accepted today and has to stay so, but it must not be recorded, because no objects of channel 9 were put here through `AddChannel`. Marking channel 5 twice is equally harmless: the second `Remove` returns false and the deleted set is left as it was, with one entry. An object that is not a logical channel never gets into `_channelsIds` through `AddChannel`, so it cannot end up among the deleted ones either.

Adding a channel back is the other case worth settling. If 5 is marked deleted and then passed to `AddChannel` again, it becomes an ordinary present channel: `CountAddedChannels` goes back to 2 and `CountDeletedChannels` to 0. `AddObjectWithSubobjects` is still called for it just as now. How the builder treats objects it already holds is a separate question that still has to be checked there, and this change neither improves nor worsens it.

For the public shape I follow what the class has. `DeletedChannelsIds` returns the set as `IEnumerable<int>`, the same way `ChannelsIds` does, which means it is a live view and not a snapshot: enumerating it while marking channels would fail, as it does for the existing property. I accept the symmetry, since two neighbouring properties with different semantics would be a worse surprise. `MarkChannelDeleted` stays `void`, so calls to it compile as they are and the new information is there only for those who ask.

The comments need some care as well. `AddChannel` and `MarkChannelDeleted` carry no XML documentation, and both now have an effect that their names do not reveal, so I describe it there in Russian, like the documentation on the class's other public members. The remark in the code that removing an absent identifier does nothing remains true, and I extend it to say why such an identifier is not recorded. The comment on `_channelsIds` is still accurate, so it stays as it stands.

A test should pin down the sequence from the example: add 5 and 7, mark 5, then check both counts, both identifier lists, and the two lookups for 5, 7 and 9. It should go on to mark 5 a second time and to mark 9, expecting no movement in either count, and finally add 5 again and expect the deleted count to be 0. One more assertion deserves its own case: once both channels are marked deleted, `CountAddedChannels` must be 0 while `CountDeletedChannels` is 2, because the release of shared objects hangs on that zero.

@@ -22,6 +22,12 @@
     /// </summary>
     private HashSet<int> _channelsIds;
 
+    /// <summary>
+    /// IDs of channels that were added and later marked deleted. Their objects are still in the
+    /// builder. Never shares an ID with <see cref="_channelsIds"/>.
+    /// </summary>
+    private HashSet<int> _deletedChannelsIds;
+
     #endregion Private fields
     #region Constructors
 
@@ -34,27 +40,43 @@
       : base(dictionary, pluginsPropertyHandler)
     {
       _channelsIds = new HashSet<int>();
+      _deletedChannelsIds = new HashSet<int>();
     }
 
     #endregion Constructors
 
     #region Public methods
 
+    /// <summary>
+    /// Добавляет логический канал вместе с подобъектами в адресное пространство.
+    /// Если канал ранее был помечен удаленным, пометка снимается.
+    /// </summary>
+    /// <param name="channel">Добавляемый логический канал.</param>
     public void AddChannel(IObjectBase channel)
     {
       // Objects that are not logical channels are ignored without error.
       if (channel.IsLogicalChannel())
       {
         _channelsIds.Add(channel.Id);
+        _deletedChannelsIds.Remove(channel.Id);
 
         AddObjectWithSubobjects(channel);
       }
     }
 
+    /// <summary>
+    /// Помечает канал удаленным. Объекты канала остаются в адресном пространстве плагина,
+    /// а его идентификатор становится доступен через <see cref="DeletedChannelsIds"/>.
+    /// </summary>
+    /// <param name="channel">Удаляемый логический канал.</param>
     public void MarkChannelDeleted(IObjectBase channel)
     {
-      // Removing an ID that is not present does nothing.
-      _channelsIds.Remove(channel.Id);
+      // Removing an ID that is not present does nothing. Such an ID is not recorded as deleted
+      // either, because the channel has left no objects here.
+      if (_channelsIds.Remove(channel.Id))
+      {
+        _deletedChannelsIds.Add(channel.Id);
+      }
     }
 
     /// <summary>
@@ -65,6 +87,17 @@
     public bool ContainsChannel(int channelId)
     {
       return _channelsIds.Contains(channelId);
+    }
+
+    /// <summary>
+    /// Проверяет, был ли канал с идентификатором <paramref name="channelId"/> добавлен в адресное пространство,
+    /// а затем помечен удаленным.
+    /// </summary>
+    /// <param name="channelId">Идентификатор проверяемого логического канала.</param>
+    /// <returns><value>true</value> - канал помечен удаленным, иначе - <value>false</value>.</returns>
+    public bool IsChannelMarkedDeleted(int channelId)
+    {
+      return _deletedChannelsIds.Contains(channelId);
     }
 
     #endregion Public methods
@@ -88,6 +121,23 @@
     }
 
     /// <summary>
+    /// Получает количество каналов, помеченных удаленными.
+    /// </summary>
+    public int CountDeletedChannels
+    {
+      get { return _deletedChannelsIds.Count; }
+    }
+
+    /// <summary>
+    /// Получает коллекцию идентификаторов каналов, помеченных удаленными.
+    /// Объекты этих каналов все еще находятся в адресном пространстве плагина.
+    /// </summary>
+    public IEnumerable<int> DeletedChannelsIds
+    {
+      get { return _deletedChannelsIds; }
+    }
+
+    /// <summary>
     /// Получает идентификатор адресного пространства плагина.
     /// </summary>
     public int PluginsAddressSpaceId
